The template download window shows a progress bar and the current file text, but says nothing about how long is left. On a slow connection the user cannot tell whether to wait or cancel. Show an estimate of the remaining time under the file text, based on how fast the download has advanced so far. Leave it blank while there is too little to judge by and once progress reaches 100, and begin afresh if progress falls back to a lower value. Display it as a bare time such as -01:30, so nothing needs translating.

The per-file handler receives a progress value and a file text, and the only thing it keeps between calls is the last value, in iProgress. No time is recorded anywhere around that state, so the window has a position but no speed. The bar tells the user how far the download is and never how long the rest may take, which is exactly what someone deciding whether to press Cancel wants to know.

The handler already receives everything an estimate needs except a clock. I remember the tick count and the progress value at the first event of a run, and on each later event I scale the elapsed time by what is left over what has been gained. Starting from the first event rather than from the construction of the form matters, because the form may exist for a while before the manager reports anything, and that idle time would make the download look slower than it is.

Keeping the starting value matters as well as the starting time. Suppose the first event reports 40 and, ten seconds later, another reports 50. Dividing by the full 50 would predict ten more seconds, although only 10 points were gained in that time. Dividing by the gain gives 10000 * 50 / 10, or 50000 milliseconds, shown as -00:50. In the ordinary case, a first event at 0 and one at 20 after ten seconds give 10000 * 80 / 20, shown as -00:40. With the present code both cases leave the user with the value and the file text only.

The existing lines set iProgress to 0 when it holds 100, just before storing the new value. That suggests a count can finish and begin again within one window, although whether the manager really does this still has to be checked. I treat any value lower than the last one as a new run and take a new baseline. This comparison has to happen before the reset: after 100, a following 5 would otherwise be compared with 0 and look like an advance. Done in the right order, 5 is below 100, the run restarts and the label is blank. If the values do restart for each file, the estimate covers the current count and not the whole template, which is the most these numbers can support.

Early figures are poor, so nothing appears until two seconds have passed since the baseline. The label is also blank when the value has not risen above the baseline, which avoids a division by zero, and at 100 or more, where no time is left to announce. The multiplication is done in long, since a long download in milliseconds times a factor of up to 100 could exceed an int. Seconds are rounded up, so a short remainder does not read as zero.

The text gets its own label below lbDownloadProgress. Appending it to the file text would be shorter, but that label is one line high and a long file text could push the time out of sight. XmlCatalogManager sets the caption and the Cancel text from its locale, so a fixed phrase here would stay in one language; a minus sign and minutes and seconds avoid that. Minutes simply grow past 59 instead of turning into hours.

The estimate is computed after the InvokeRequired branch has returned, so it runs once per event and on the UI thread, where the label may be touched. It refreshes only when an event arrives and does not count down between events. A timer could make it tick, but it would be animating an old guess and would need its own clean-up, so I leave it out. The comment on iProgress says the field is read only inside the handler, which stops being true and needs rewording.

A test should pin down the two worked examples, a blank label on the first event and before two seconds, a blank label at 100, and a sequence such as 60, 100, 5 in which the last value starts a new baseline. Checking the times exactly needs some tolerance, because the tick count comes from the real clock. The file text and the order in which the last value is stored should be as they are today.

@@ -35,10 +35,18 @@
         /// </summary>
         private XmlCatalogManager catalogmanager;
         /// <summary>
-        /// Last progress value received from the manager. It is read only inside the per-file
-        /// handler.
+        /// Last progress value received from the manager. It is read only while a per-file event
+        /// is being handled.
         /// </summary>
         private int iProgress;
+        /// <summary>
+        /// Tick count and progress value at the start of the current run, the base of the remaining
+        /// time estimate. A start progress of -1 means that no event has arrived yet.
+        /// </summary>
+        private int iStartTick;
+        private int iStartProgress = -1;
+        private const int MIN_ELAPSED_MS = 2000;
+        private Label lbRemainingTime;
         private UltraPictureBox ultraPictureBox1;
         private UltraPictureBox pbProductThumbnail;        
         private Label lbProductName;
@@ -179,6 +187,7 @@
             this.ultraPictureBox1 = new UltraPictureBox();
             this.pbProductThumbnail = new UltraPictureBox();
             this.lbProductName = new System.Windows.Forms.Label();
+            this.lbRemainingTime = new System.Windows.Forms.Label();
             this.pnlFormTop.SuspendLayout();
             this.SuspendLayout();
             
@@ -212,6 +221,16 @@
             this.lbDownloadProgress.Size = new System.Drawing.Size(336, 14);
             this.lbDownloadProgress.TabIndex = 22;
             this.lbDownloadProgress.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            //
+            // lbRemainingTime
+            //
+            this.lbRemainingTime.Font = new System.Drawing.Font("Arial", 8F);
+            this.lbRemainingTime.ForeColor = System.Drawing.Color.FromArgb(103, 119, 128);
+            this.lbRemainingTime.Location = new System.Drawing.Point(230, 154);
+            this.lbRemainingTime.Name = "lbRemainingTime";
+            this.lbRemainingTime.Size = new System.Drawing.Size(336, 14);
+            this.lbRemainingTime.TabIndex = 23;
+            this.lbRemainingTime.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // btnCancel
             // 
@@ -361,6 +380,7 @@
             this.Controls.Add(this.pnlFormBottom);
             this.Controls.Add(this.pnlFormLeft);
             this.Controls.Add(this.lbDownloadProgress);
+            this.Controls.Add(this.lbRemainingTime);
             this.Controls.Add(this.uProgressBar);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.pnlHorizontalLine);
@@ -391,6 +411,33 @@
 			lbDownloadProgress.Text= strFile;
 		}
 
+		/// <summary>
+		/// Shows the estimated time left, or nothing while there is too little to judge by. It must
+		/// run before the last progress value is overwritten.
+		/// </summary>
+		private void updateRemainingTime(int iNewProgress)
+		{
+			// A value below the last one means that a new count has begun.
+			if(iStartProgress < 0 || iNewProgress < this.iProgress)
+			{
+				iStartTick = Environment.TickCount;
+				iStartProgress = iNewProgress;
+			}
+
+			int iElapsed = Environment.TickCount - iStartTick;
+			int iAdvanced = iNewProgress - iStartProgress;
+			if(iAdvanced <= 0 || iNewProgress >= 100 || iElapsed < MIN_ELAPSED_MS)
+			{
+				lbRemainingTime.Text = "";
+				return;
+			}
+
+			long lRemaining = (long)iElapsed * (100 - iNewProgress) / iAdvanced;
+			// Rounded up to whole seconds.
+			long lSeconds = (lRemaining + 999) / 1000;
+			lbRemainingTime.Text = string.Format("-{0:00}:{1:00}", lSeconds / 60, lSeconds % 60);
+		}
+
 		private void OnCatalogManager_DownloadTemplateFile(int iProgress, string strFile)
 		{
 			// Invoke blocks the manager's thread until the UI thread has run the same handler with
@@ -402,6 +449,9 @@
 				return;
 			}
 
+			// Before the reset below, which would hide a restart after 100.
+			updateRemainingTime(iProgress);
+
 			if(this.iProgress == 100)
 				this.iProgress = 0;
 
